The search-filter tests only prove that hits disappear. The restricted-page test and the deleted-page test both assert that the test server's URL is absent from an anonymous search. A filter that dropped every hit, or a search that found nothing, would pass them just as well. The test server can only serve one HTML document at every path, so a test cannot index a readable page and a forbidden page side by side. I want tests in which anonymous search keeps the allowed hit next to the one it must remove, served from the same server.

Two tests here exercise the filter that removes hits a user may not see. RestrictedPagesHitIsRemovedForAnonymousAndKeptForAnAdministrator serves page 7's administrator view from a local listener and notifies it. It then asserts that an anonymous search for "internal" does not contain the listener's URL, and that an administrator's search does. HitOfADeletedPageIsRemoved serves a hand-written document whose EPI.ID tag names page 99 at the warranty path. Its only search assertion is that an anonymous search for "quibbleguard" does not contain the listener's URL.

The negative assertions are the weak spot. Assert.DoesNotContain(url, ...) holds whenever the result page has no hit from the listener, for whatever reason. Suppose the filter threw away every external hit, or the search server stand-in never indexed the notified page at all. The deleted-page test would then pass, and so would the anonymous half of the restricted-page test. In the restricted case the administrator assertion proves the page was indexed. For anonymous users, though, nothing shows that the filter keeps anything. In the deleted-page case nothing shows that a hit was indexed at all.

The fix is a control hit: a page the anonymous user may read, indexed from the same listener and matching the same query. When the anonymous result contains the control but not the forbidden page, the absence comes from the filter's decision and not from an empty result. The reason this is not done today is the helper. Serve(string html, out string url) answers every path with the same body, so two notified paths on one listener would index identical documents carrying the same EPI.ID. That is useless for telling the two apart.

So the feature I am adding is to the test infrastructure: a Serve that takes a dictionary from path to HTML. The path is written relative to the base URL, such as "home/warranty/". Any path not listed is answered with 404 and an empty body. I keep the existing Serve(string html, out string url) as it is for callers, so RestrictedPagesHit... keeps calling it unchanged. Both overloads delegate to a third one taking a Func<string, string> from path to HTML, where null means no page. The single-document overload passes path => html, which never returns null, so it still serves every path exactly as before. The dictionary overload uses TryGetValue.

I considered extending the two existing tests in place instead, by serving a second page alongside the first. That would mean changing their assertions, for example narrowing DoesNotContain(url, ...) to DoesNotContain(url + "home/warranty/", ...). That is a looser check than today's, and I do not want to weaken anything that exists. The two existing tests therefore stay as they are, and I add two new tests next to them that pin the paired behaviour.

Inside the accept callback, the path comes from context.Request.Url.AbsolutePath with the leading slash trimmed. For a request to http://127.0.0.1:PORT/home/warranty/ that gives "home/warranty/", which matches the dictionary key. AbsolutePath leaves out any query string, so a notified URL with a query still looks up by its path alone. The lookup happens after the next BeginGetContext is queued, so the accept chain is re-armed before any answer, as now. A 404 answer sets StatusCode and closes the response without writing a body. The surrounding try/catch still ends the chain once the listener is closed, since EndGetContext is still the first call.

Building pages by hand needs a small helper, Page(int id, string title, string body). It writes the same shape as the deleted-page literal: a title, an EPI.ID meta tag in the same attribute order the site uses, and a body. Page(99, "Old warranty", "Lapsed quibbleguard warranty.") reproduces the existing literal character for character. Because of that, HitOfADeletedPageIsRemoved can call the helper without changing what it serves.

The first new test, AnonymousSearchKeepsAPublicHitBesideTheRemovedRestrictedOne, serves two paths from one listener. The first is "home/administration-notes/", with page 7's HTML as an administrator sees it, fetched the same way the existing test does. The second is "home/electric-bicycles/", with a hand-written page naming page 4 whose body contains "internal". Page 4 is readable anonymously, because the meta-tag test fetches it without signing in. The anonymous search for "internal" must contain url + "home/electric-bicycles/" and must not contain url + "home/administration-notes/". The administrator's search must contain both.

The second new test, HitOfADeletedPageIsRemovedWhileALivePagesHitIsKept, pairs Page(99, ...) at "home/warranty/" with Page(4, ...) at "home/electric-bicycles/". Both bodies contain "quibbleguard". The anonymous search must keep the page-4 hit and drop the page-99 one. This probably relies on the filter checking rights by the EPI.ID tag, which the existing deleted-page test already assumes in its comments.

Here is one example under the current lines. Suppose a filter removes every hit whose URL is not the site's own. RestrictedPagesHit... would fail only on its administrator assertion, and HitOfADeletedPageIsRemoved would pass outright, because its result page contains no listener URL. Under the new tests, the same filter fails both new tests at their first search assertion, Assert.Contains(url + "home/electric-bicycles/", anonymous). The failure points directly at over-eager removal.

A second example is the behaviour of the helper itself. Serve(html, out url) still answers "home/warranty/", "anything/else" and the bare root with html and status 200, since path => html is never null. Serve(pages, out url), with the two keys above, answers "home/warranty/" with the page-99 document. It answers "home/news/" with 404 and no body, so a stray request cannot be indexed as one of the test's pages.

Next I choose the query words. SearchRequestCarriesTheUsersRolesAndName reads the stats row for "frame" and for "battery" with Regex.Match, which takes the first matching row. An extra anonymous "battery" query in another test could shadow the signed-in row depending on test order. The new tests therefore search only "internal" and "quibbleguard", which the existing tests already use, and their bodies avoid depending on the other queries. Each new test opens its own listener on a fresh port. Its URL therefore differs from the one in the older tests, and the older DoesNotContain(url, ...) checks are unaffected by the extra hits.

Cleanup follows the existing pattern: each new test closes its listener in finally, which ends the accept chain. I update the comments on Serve to describe the per-path and 404 behaviour, and I keep the class's fixture and constructor untouched. The notification calls go through the same _site.Run(u => IoC.GetFirst<INotificationProvider>().Notify(new Uri(u)), ...) call already used here, with one Assert.True per served path.

@@ -139,6 +139,39 @@
         }
 
         [Fact]
+        public void AnonymousSearchKeepsAPublicHitBesideTheRemovedRestrictedOne()
+        {
+            // One test server holds page 7 as an administrator sees it and a page naming page 4,
+            // which anonymous visitors may read; both carry the word searched for.
+            var pages = new Dictionary<string, string>
+            {
+                { "home/administration-notes/", _site.Get("home/administration-notes/", "login=admin:secret").Text },
+                { "home/electric-bicycles/", Page(4, "Workshop notes", "Workshop notes, internal edition.") }
+            };
+            string url;
+            var listener = Serve(pages, out url);
+            try
+            {
+                foreach (var path in pages.Keys)
+                    Assert.True(_site.Run(u => IoC.GetFirst<INotificationProvider>().Notify(new Uri(u)), url + path));
+
+                // The filter removes the restricted hit only: the public hit from the same server
+                // stays, so an empty result cannot pass for a filtered one.
+                var anonymous = _site.Get("Default.aspx", "query=internal").Text;
+                Assert.Contains(url + "home/electric-bicycles/", anonymous);
+                Assert.DoesNotContain(url + "home/administration-notes/", anonymous);
+
+                var administrator = _site.Get("Default.aspx", "query=internal&login=admin:secret").Text;
+                Assert.Contains(url + "home/electric-bicycles/", administrator);
+                Assert.Contains(url + "home/administration-notes/", administrator);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
         public void HitOfADeletedPageIsRemoved()
         {
             // The index still holds a page that was deleted (id 99), at a URL that now leads to
@@ -146,7 +179,7 @@
             string url;
             // The EPI.ID tag names page 99, which no longer exists, while the served path is page
             // 5's warranty URL.
-            var listener = Serve("<html><head><title>Old warranty</title><meta content=\"99\" name=\"EPI.ID\" /></head><body>Lapsed quibbleguard warranty.</body></html>", out url);
+            var listener = Serve(Page(99, "Old warranty", "Lapsed quibbleguard warranty."), out url);
             try
             {
                 Assert.True(_site.Run(u => IoC.GetFirst<INotificationProvider>().Notify(new Uri(u)), url + "home/warranty/"));
@@ -154,6 +187,34 @@
                 // Even anonymous search must not show it, since rights for an unknown ID cannot be
                 // checked.
                 Assert.DoesNotContain(url, _site.Get("Default.aspx", "query=quibbleguard").Text);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void HitOfADeletedPageIsRemovedWhileALivePagesHitIsKept()
+        {
+            // The deleted page 99 and the live page 4 are served side by side and share the word
+            // searched for.
+            var pages = new Dictionary<string, string>
+            {
+                { "home/warranty/", Page(99, "Old warranty", "Lapsed quibbleguard warranty.") },
+                { "home/electric-bicycles/", Page(4, "Electric bicycles", "Live quibbleguard plan.") }
+            };
+            string url;
+            var listener = Serve(pages, out url);
+            try
+            {
+                foreach (var path in pages.Keys)
+                    Assert.True(_site.Run(u => IoC.GetFirst<INotificationProvider>().Notify(new Uri(u)), url + path));
+
+                // Only the hit whose ID cannot be checked goes; the live page's hit stays.
+                var anonymous = _site.Get("Default.aspx", "query=quibbleguard").Text;
+                Assert.Contains(url + "home/electric-bicycles/", anonymous);
+                Assert.DoesNotContain(url + "home/warranty/", anonymous);
             }
             finally
             {
@@ -280,6 +341,13 @@
             return string.Format("<meta content=\"{0}\" name=\"EPI.{1}\" />", HttpUtility.HtmlAttributeEncode(content), name);
         }
 
+        private static string Page(int id, string title, string body)
+        {
+            // A minimal page as the site writes it: the title, the EPI.ID tag naming the page and
+            // the body text the search server indexes.
+            return string.Format("<html><head><title>{0}</title><meta content=\"{1}\" name=\"EPI.ID\" /></head><body>{2}</body></html>", title, id, body);
+        }
+
         private static string Date(int year, int month, int day, int hour)
         {
             // zzz appends the local offset, for example 2013-03-02T12:00:00+01:00 in a UTC+1 zone.
@@ -313,6 +381,28 @@
         /// Serves the HTML at every path of a free local port until the listener is closed.
         /// </summary>
         private static HttpListener Serve(string html, out string url)
+        {
+            return Serve(path => html, out url);
+        }
+
+        /// <summary>
+        /// Serves each listed path (relative to the base URL, as "home/warranty/") with its HTML
+        /// and answers any other path with 404, until the listener is closed.
+        /// </summary>
+        private static HttpListener Serve(IDictionary<string, string> pages, out string url)
+        {
+            return Serve(path =>
+            {
+                string html;
+                return pages.TryGetValue(path, out html) ? html : null;
+            }, out url);
+        }
+
+        /// <summary>
+        /// Serves the HTML htmlFor gives for each path of a free local port until the listener is
+        /// closed; a null result answers 404.
+        /// </summary>
+        private static HttpListener Serve(Func<string, string> htmlFor, out string url)
         {
             // Port 0 lets the system choose a free port, which is read back and released for
             // HttpListener to take.
@@ -335,6 +425,15 @@
                     // The next accept is queued before answering, so that further requests keep
                     // being taken.
                     listener.BeginGetContext(answer, null);
+                    // The path is taken relative to the base URL, without its leading slash.
+                    var html = htmlFor(context.Request.Url.AbsolutePath.TrimStart('/'));
+                    if (html == null)
+                    {
+                        // A path with no page gets 404 and an empty body.
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                        return;
+                    }
                     var body = Encoding.UTF8.GetBytes(html);
                     context.Response.ContentType = "text/html; charset=utf-8";
                     context.Response.OutputStream.Write(body, 0, body.Length);
